The serial and user grid answers only one question well: who holds a given serial. Checking what one user holds means picking that login out of rows ordered by serial, with equal neighbouring cells joined whoever they belong to. Please let the person looking at the form switch to an order by user, with the user first and that user's serials beneath, and no joined cell running from one user into the next. Switching back must restore the device order. The form should still open in device order, and switching must keep any filter typed in.

The Load handler builds one row per user and serial, orders the rows by Serial and then DeviceName, and binds the array to gridControl1. That order suits a question that starts from a device. When a serial is held by three users, its three rows sit together and cell merging shows the serial once, with the three logins beside it.

The opposite question has no such support. If a user holds forty serials, those rows are scattered through the whole list wherever each serial falls. The auto-filter row can narrow the grid to one login, but that means knowing the login and typing it, and it gives no way to read down all users one after another. Reviewing access per user is an obvious thing to want from a grid whose rows are user and serial pairs.

Clicking the User header probably sorts by user already, since that is the usual grid behaviour, but it is only half an answer. The User column keeps its place, the serials within one user get no order of their own from that click, and merging still looks only at whether neighbouring cells are equal. So the view needs three things to move together: the sorting, the column order and the merge rule.

A small example shows the difference. Say the login north holds 5 and 9, the login depot holds 5, and both devices sit in the group Fleet. Today the rows come out as 5 for north, 5 for depot and 9 for north, assuming north comes first in Users, because ties on serial and device name keep the incoming order. North's holdings are split by a row that belongs to depot.

In the user order the same data reads depot 5, north 5, north 9. The User cell for north is joined over its two rows, and so is the Fleet cell. Unticking the box gives 5, 5, 9 again with the logins in the same order as on opening, because the bound array itself is never reordered.

The merge rule is the part that is easy to miss. In that example the rows for depot 5 and north 5 are neighbours, so plain merging would join the serial, the device name and the group across both users. Fleet would even run down all three rows as one cell, and the boundary between the two users would be visible in the User column only. I therefore handle the CellMerge event of gridView1: while the box is ticked, two cells whose rows have different users are refused, and every other pair is left to the grid's own comparison.

In the device order that handler returns at once, so merging behaves as it does now. That matters because joining a serial across several users is exactly what the device order is for. The rule has to depend on the box and cannot simply be applied everywhere.

I considered sorting the array a second time in code and binding it again. That works for the order, but a new data source may disturb the focused row or whatever is typed in the filter row, and a sort left over from a header click would still sit on top of it. Sorting through the view's SortInfo leaves the binding alone and touches no filter, so a login or serial typed before the switch still applies after it.

It also makes the way back cheap. With no sorting in the view, rows fall back to the order of the bound array, which is already Serial then DeviceName, so ClearSorting is all the device order needs. The side effect is that switching in either direction discards a sort made by a header click. I think that is right, since ticking the box asks for a specific order.

For the columns I set VisibleIndex from 0 upwards in the wanted sequence. Each column then only ever moves towards the front or stays where it is, which avoids relying on how the grid counts positions when a column moves backwards. Two consequences follow: a column someone has dragged elsewhere goes back to its standard place on a switch, and one that has been hidden reappears. Neither happens unless the box is used.

For the control, a check box is enough, because there are two states and one of them is the default. It goes on a borderless strip docked at the top, added to the form after the grid so that docking gives it its height first. The strip is 28 pixels high, and that much is probably taken from the grid if it fills the remaining area, which I accept. Its tab index is 1, so the grid should still come first when the form opens, though I want to check that against the grid's own index.

The title needs attention too. It says Serials-Users by device, which would be wrong once the rows are ordered by user, so the switch sets it to Serials-Users by user and puts the existing text back afterwards. The form opens with the box unticked and nothing runs until it changes, so the title, the order and the columns on opening are whatever they are today. The code that opens the form creates it without arguments and sets Users and ElementInfos, and none of that has to change.

Some edge cases remain. An empty list simply shows no rows in either order. Two entries with the same login count as one user for merging, because the comparison uses the displayed login; that seems reasonable for a grid that shows nothing else about the user. If someone ticks the box and then sorts by Serial through the header, equal serials of different users stay separate until the box is cleared. That is slightly less compact but never misleading.

A test should load the form with the north and depot data, tick the box and check the row sequence depot 5, north 5, north 9 with User as the first visible column. It should confirm that the serial 5 cells are not joined there, that they are joined once the box is cleared, and that the sequence is then 5, 5, 9. It should also type a filter before switching and find it still in force afterwards. The comment on the Load handler speaks of serial order alone and the one on the file names no order, so they have to mention the second order as well.

@@ -2,7 +2,8 @@
  * Shows a read-only grid that lists, for each user, every serial that user holds, with the device
  * name and group looked up by serial. The caller sets Users and ElementInfos before the form
  * loads. The Load handler then flattens them into MatrixItem rows, and the designer code sets up
- * columns with auto-filter rows and cell merging.
+ * columns with auto-filter rows and cell merging. A check box above the grid switches the rows
+ * from the device order to an order by user and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,69 @@
 
 			// Builds one row per user-serial pair, so a serial held by three users gives three
 			// rows. Sorting by serial keeps those rows adjacent, so AllowCellMerge joins their
-			// equal cells, and the top alignment shows the merged text at the top.
+			// equal cells, and the top alignment shows the merged text at the top. This is the
+			// device order; the user order is sorted by the view on top of it (see ApplyOrder).
 			gridControl1.DataSource = Users
 				.SelectMany(pair => pair.Value.Serials.Select(serial => new MatrixItem(pair.Value, serial, ElementInfos)))
 				.OrderBy(item => item.Serial).ThenBy(device => device.DeviceName)
 				.ToArray();
+		}
+
+		private void checkByUser_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyOrder(checkByUser.Checked);
+		}
+
+		/// <summary>
+		/// Switches between the device order and the user order. The data source is not touched,
+		/// so the filters stay as they are.
+		/// </summary>
+		private void ApplyOrder(bool byUser)
+		{
+			gridView1.BeginUpdate();
+			try
+			{
+				if (byUser)
+				{
+					PlaceColumns(gridColumnUser, gridColumnSerial, gridColumnDevice, gridColumn4);
+					gridView1.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] {
+						new GridColumnSortInfo(gridColumnUser, DevExpress.Data.ColumnSortOrder.Ascending),
+						new GridColumnSortInfo(gridColumnSerial, DevExpress.Data.ColumnSortOrder.Ascending)
+					});
+				}
+				else
+				{
+					PlaceColumns(gridColumnSerial, gridColumnDevice, gridColumn4, gridColumnUser);
+					// Without sorting in the view, the rows return to the order they were bound in.
+					gridView1.ClearSorting();
+				}
+			}
+			finally
+			{
+				gridView1.EndUpdate();
+			}
+			Text = byUser ? "Serials-Users by user" : "Serials-Users by device";
+		}
+
+		private static void PlaceColumns(params GridColumn[] columns)
+		{
+			// Filling the positions from the front means that no column is ever moved backwards.
+			for (int i = 0; i < columns.Length; i++)
+				columns[i].VisibleIndex = i;
+		}
+
+		private void gridView1_CellMerge(object sender, DevExpress.XtraGrid.Views.Grid.CellMergeEventArgs e)
+		{
+			if (!checkByUser.Checked)
+				return;
+
+			// In the user order, a joined cell must not run from one user into the next.
+			object user1 = gridView1.GetRowCellValue(e.RowHandle1, gridColumnUser);
+			object user2 = gridView1.GetRowCellValue(e.RowHandle2, gridColumnUser);
+			if (object.Equals(user1, user2))
+				return;
+			e.Merge = false;
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +116,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnDevice;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnSerial;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumnUser;
+		private DevExpress.XtraEditors.PanelControl panelOptions;
+		private DevExpress.XtraEditors.CheckEdit checkByUser;
 
 		private void InitializeComponent()
 		{
@@ -66,9 +127,33 @@
 			gridColumnDevice = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumnSerial = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumnUser = new DevExpress.XtraGrid.Columns.GridColumn();
+			panelOptions = new DevExpress.XtraEditors.PanelControl();
+			checkByUser = new DevExpress.XtraEditors.CheckEdit();
 			((ISupportInitialize)gridControl1).BeginInit();
 			((ISupportInitialize)gridView1).BeginInit();
+			((ISupportInitialize)panelOptions).BeginInit();
+			panelOptions.SuspendLayout();
+			((ISupportInitialize)checkByUser.Properties).BeginInit();
 			SuspendLayout();
+			// 
+			// panelOptions
+			// 
+			panelOptions.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			panelOptions.Controls.Add(checkByUser);
+			panelOptions.Dock = DockStyle.Top;
+			panelOptions.Location = new System.Drawing.Point(0, 0);
+			panelOptions.Name = "panelOptions";
+			panelOptions.Size = new System.Drawing.Size(838, 28);
+			panelOptions.TabIndex = 1;
+			// 
+			// checkByUser
+			// 
+			checkByUser.Location = new System.Drawing.Point(5, 5);
+			checkByUser.Name = "checkByUser";
+			checkByUser.Properties.Caption = "Order by user";
+			checkByUser.Size = new System.Drawing.Size(200, 19);
+			checkByUser.TabIndex = 0;
+			checkByUser.CheckedChanged += checkByUser_CheckedChanged;
 			// 
 			// gridControl1
 			// 
@@ -97,6 +182,7 @@
 			gridView1.OptionsView.ShowAutoFilterRow = true;
 			gridView1.OptionsView.ShowGroupPanel = false;
 			gridView1.OptionsView.ShowIndicator = false;
+			gridView1.CellMerge += gridView1_CellMerge;
 			// 
 			// gridColumnSerial
 			// 
@@ -146,12 +232,16 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(838, 455);
 			Controls.Add(gridControl1);
+			Controls.Add(panelOptions);
 			Name = "DeviceUserMatrix";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Serials-Users by device";
 			Load += DeviceUserMatrix_Load;
 			((ISupportInitialize)gridControl1).EndInit();
 			((ISupportInitialize)gridView1).EndInit();
+			((ISupportInitialize)checkByUser.Properties).EndInit();
+			((ISupportInitialize)panelOptions).EndInit();
+			panelOptions.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
